In the church, the return button does nothing church-specific while a job change is being carried out. A player who wants to change job and go has to sit through the requests, the fades and the log entry, land back on job selection, and press return again. Let a return press made at any point during that sequence count: the job change should still run to its end, log included, and the scene should then leave on its own. Without such a press the player should come back to job selection as today.

The church scene answers the return button through a nested switch on `step_` inside `DoHomeNaviBarButtonCommand`. Job selection leaves the scene, and the confirm step cancels the dialog and goes back to selection. There is no case for `Step.Church_JobChangeExecute`, so a press during that step matches nothing in the inner switch, reaches the outer break and goes on to the base call. As far as the church's own logic goes, the press is lost.

That matters because the execute step is the longest stretch in which the player has nothing to do. By the file's own header it chains three blocking network requests, and after those come a fade out, the log, and a fade back in. When the last fade ends, sub step 13 always calls `SetupStep(Step.Church_JobSelect)`. Someone who came to change job once and go therefore has to wait for the list to return and press the same button a second time.

The obvious shortcut is to give the execute step the same answer as job selection and call `ChangeState(State.Leave)` on the spot. I don't want that. The sequence is driven by response callbacks, and the header says the party snapshot is one of the things carried across steps. Leaving in the middle would probably let the scene be torn down while a response is still outstanding, with the party only half rebuilt. It would also skip the fade back in, so the screen could stay darkened. The job change has to be treated as something that finishes once it starts.

So the press should be remembered and acted on at the end. A single boolean, `leaveAfterJobChange_`, is enough: the execute case in the button handler sets it, and the end of sub step 13 reads it. Setting it twice is harmless, so repeated presses need no special treatment. I considered letting a second press withdraw the request, but nothing on screen would tell the player which way the flag currently stands, and an impatient double press would cancel exactly what was wanted.

The end of the sequence gets its own small method, `FinishJobChange`. It first does what sub step 13 does now, setting up job selection, and only then checks the flag and moves to `State.Leave`. Keeping the setup in both paths is deliberate. Today the church leaves from job selection, so the scene goes into the leave state with the step it already has in that case, rather than with a finished execute step still recorded. The cost is setting up a list that is about to go away, which seems a fair price for not creating a second kind of exit.

Take a player who confirms a change to a new job and presses return while sub step 11 is waiting for the fade. At present `step_` is `Church_JobChangeExecute`, the inner switch has no match, and once sub step 13 sees the fade finished the scene is on `Church_JobSelect` and stays there. With the flag, the same press sets `leaveAfterJobChange_` to true, the log still appears and closes, and when the last fade ends the step becomes `Church_JobSelect` and the state becomes `Leave`. With no press at all, the flag is false and sub step 13 ends with the same `SetupStep` call as now.

Timing at the edges holds up. A press that arrives just before sub step 13 completes is seen by `FinishJobChange`. One that arrives just after finds the step already at job selection and leaves through the existing case. There is no moment in between where it falls through, because `SetupStep` and the flag check happen in the same call.

The flag must not outlive its purpose. `FinishJobChange` clears it as it acts on it, so it cannot affect a later job change. `Init` clears it as well, next to the job and the party snapshot, for the case where the scene ends by some other route before the sequence completes and the object is used again. The only construction I know of is a plain `new ShopSceneChurch()` in the base scene, and that needs nothing new.

Two things outside this class need checking. The base button handler already receives return presses during the execute step, and I leave that call as it is, but I should confirm that the navigation bar accepts input while a blocking request is up and while the log is in front. If it doesn't, the press only counts in the remaining part of the sequence. I also want to confirm that the base `ProcMain`, which probably runs right after the sub step switch, copes with the state having just become `Leave`.

A test should pin down three cases: return pressed during execution ends in `State.Leave` only after the final fade, no press ends in job selection with the state untouched, and a fresh `Init` after a pending press starts with the request forgotten. The comments describing the return button, the end of the sub steps and the fields carried across steps would all become false, so they are brought into line too.

@@ -4,8 +4,10 @@
  * moves through Prepare, JobSelect, JobChangeConfirm and JobChangeExecute, with SetupStep
  * configuring the UI for each step before recording it. The execute step chains three blocking
  * network requests, each started from the previous one's callback, and uses subStep_ to wait for
- * them before fading, showing a log entry and returning to job selection. Two fields carry state
- * across steps: the party snapshot taken at Prepare and the job chosen at JobSelect.
+ * them before fading, showing a log entry and returning to job selection. A RETURN press during
+ * the execute step is held until that sequence is over, and the scene then leaves. Three fields
+ * carry state across steps: the party snapshot taken at Prepare, the job chosen at JobSelect and
+ * the held RETURN press.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,18 @@
         /// change-job request and the log entry all read it.
         /// </summary>
         private PlayerJob selectJob_ = PlayerJob.Warrior;
+        /// <summary>
+        /// True once RETURN has been pressed while a job change is being carried out. The change
+        /// is never interrupted; FinishJobChange reads this at the end, clears it and leaves the
+        /// scene.
+        /// </summary>
+        private bool leaveAfterJobChange_ = false;
 
 		public override void Init()
 		{
-            // Reset before base.Init so a reused scene starts from Warrior with no party snapshot.
+            // Reset before base.Init so a reused scene starts from Warrior with no party snapshot
+            // and no RETURN press left over from an earlier visit.
+            this.leaveAfterJobChange_ = false;
             selectJob_ = PlayerJob.Warrior;
             this.churchPartyPlayers_ = null;
 
@@ -365,7 +375,8 @@
                     break;
                 case 10:
                     // Sub steps 10 to 13 fade out, show the job change log, wait for it to close,
-                    // fade back in and return to job selection.
+                    // fade back in and return to job selection, or leave the scene if RETURN was
+                    // pressed along the way.
                     FadeMng.GetInstance().StartFade(-0.5f, 16);
                     ChangeSubStep(11);
                     break;
@@ -390,7 +401,8 @@
                     break;
                 case 13:
                     if (!FadeMng.GetInstance().IsFading()) {
-                        SetupStep(Step.Church_JobSelect);
+                        // Screen is fully back, so a held RETURN press can be honoured now.
+                        FinishJobChange();
                     }
                     break;
                 }
@@ -402,9 +414,26 @@
 		}
 
 		/// <summary>
+		/// Ends the execute step. Job selection is set up in every case, so the scene always leaves
+		/// from the same step as a RETURN press made there. When RETURN was pressed during the job
+		/// change, the scene then goes on to leave.
+		/// </summary>
+		private void FinishJobChange()
+		{
+			SetupStep(Step.Church_JobSelect);
+
+			if (this.leaveAfterJobChange_) {
+				// Consumed once, so it cannot affect a later job change.
+				this.leaveAfterJobChange_ = false;
+				ChangeState(State.Leave);
+			}
+		}
+
+		/// <summary>
 		/// Handles only RETURN. In JobSelect it leaves the scene, and in the confirm step it
-		/// cancels the dialog and returns to selection. Other button IDs return early without
-		/// reaching base.
+		/// cancels the dialog and returns to selection. In the execute step the press is held, and
+		/// the scene leaves once the job change has finished. Other button IDs return early
+		/// without reaching base.
 		/// </summary>
 		public override void DoHomeNaviBarButtonCommand(HomeNaviBar.BTN_ID id)
 		{
@@ -417,6 +446,11 @@
                 case Step.Church_JobChangeConfirm:
                     this.dlgWin_.CancelDialog();
                     SetupStep(Step.Church_JobSelect);
+                    break;
+                case Step.Church_JobChangeExecute:
+                    // Leaving here would cut off the requests and the fade, so the press is only
+                    // remembered. Pressing again changes nothing.
+                    this.leaveAfterJobChange_ = true;
                     break;
 				}
 				break;
